Two game definition problems pass silently today: definitions sharing a name replace one another, and asking for the index of an unknown name yields 0 as if it matched the first entry. Both should leave a warning detailed enough to trace, with results unchanged.

Registration ends in a plain indexer assignment on m_GameDefinitions, so when two definitions carry the same name the later one takes the slot and the earlier one vanishes without a word. The index lookup has a similar blind spot: once its loop finishes without a match it returns 0, which is also the valid index of the first key. In both cases the game carries on with a definition nobody chose, and nothing in the log points to the cause.

I want to keep both outcomes and only make them visible. Throwing on a duplicate, or returning -1 for a missing name, would be stricter, but the start-game configuration passes the looked-up index straight to GetGameDefByIndex and reads the name of the result, so a new sentinel would break it. A saved preference holding an outdated name is a plausible input there, which makes a warning a better fit than an error.

Take two definitions both named "Arena", with m_DisplayName values "A" and "B". Now the second silently replaces the first; afterwards it still does, but a warning gives the shared name and both display values, with the new definition as the log context so it can be selected in the editor. If "Arena" was also the first name recorded in m_FirstGameDef, that name resolves to the second definition, as it does already. For the lookup, asking for "Old" when "Arena" and "Quest" are registered returns 0 both before and after, but now the log says "Old" is missing and lists the two names with their count.

With an empty registry the lookup still returns 0, and the warning shows a count of 0, which separates that case from a mistyped name. A matching name returns from inside the loop, so it stays quiet, including a genuine match at index 0. A test should pin down the unchanged return values, one warning for each duplicate and each miss, and no warning for unique names or successful lookups.

@@ -61,6 +61,14 @@
             if ( m_FirstGameDef == null )
                 m_FirstGameDef = def.name;
 
+            GameDefinition replaced;
+            if ( m_GameDefinitions.TryGetValue( def.name, out replaced ) )
+            {
+                Debug.LogWarning( "GameDefManager: duplicate game definition name '" + def.name
+                                + "', display name '" + replaced.m_DisplayName
+                                + "' is replaced by '" + def.m_DisplayName + "'", def );
+            }
+
             m_GameDefinitions[ def.name ] = def;
         }
 	}
@@ -94,6 +102,16 @@
                 return index;
             index++;
         }
+
+        // The caller cannot tell this 0 from a match on the first key, so the log has to say
+        // that the name is missing and which names are registered.
+        string[] known = new string[ m_GameDefinitions.Count ];
+        m_GameDefinitions.Keys.CopyTo( known, 0 );
+
+        Debug.LogWarning( "GameDefManager: no game definition named '" + _dname
+                        + "', using index 0 instead. Registered (" + known.Length + "): "
+                        + string.Join( ", ", known ), this );
+
         return 0;
     }
 
